The browse tests follow the country filter on the auctions page in one direction only: a visitor picks the United Kingdom and the live section shrinks. The list also offers an ALL entry, and nothing checks that choosing it undoes the narrowing, so a visitor could be stuck with a filtered section and the tests would still pass. Please cover the way back: ALL restores the live count, the other sections keep theirs, and the filter can narrow again afterwards. Every pick, including the existing one, should also be seen to close the selection list.

The present test opens the first country filter, waits until the selection list reads "United Kingdom 1", checks that it also reads "ALL 3", and clicks the entry that starts with "United Kingdom". It then waits for the section headings to become live 1, preview 2, available now 1. So it proves that ALL is offered with a count of three, but never that ALL does anything when it is chosen.

That matters because ALL is the odd entry in the list. The others name a country to match against; ALL has to mean that no country is matched at all. An implementation that compares listings with the text "ALL", or that keeps filtering what is already narrowed, would satisfy every line around the present click. The visitor would notice at once, since probably nothing short of reloading the page would bring the missing listings back.

I put the way back in a test of its own instead of extending the existing one. If ALL breaks, the failing name then says so, and the existing test keeps its own subject. The new test starts from headings of live 3, preview 2 and available now 1, picks the United Kingdom, picks ALL, and finally picks the United Kingdom again. The third pick is cheap and catches a filter that goes dead after being cleared.

Three picks in one test, plus the one already there, call for a shared helper. The click line as it stands finds the single matching entry at once, which is safe only because the test has just waited for the list's text. PickCountry does that waiting itself: it waits until exactly one entry starts with the wanted text, and then clicks it. The matching stays on the start of the text, as now, because the entry carries its count as well. I leave the opening click and the two checks on the list's text where they are, so nothing there is loosened.

The helper also waits until no selection list is left in the outlet. With one pick per test that hardly matters, but with several a lingering list is a trap: after the filter is opened again there could be two entries starting with "ALL", or the click could land on the old one. Waiting for the list to go makes each pick start clean. It does add an expectation to the existing test too, namely that a pick closes the dialog. This is how a single-choice list probably behaves, but it still has to be confirmed by running the tests.

Take the text "ALL" as an example. Under the present lines it is only looked for as "ALL 3" in the list, and the headings last compared are 1, 2, 1. Under the new ones, PickCountry with "ALL" matches the entry reading "ALL 3", and the headings must return to 3, 2, 1. If clearing left the live section at 1, the present test would still pass while the new one would run into its timeout with the unequal headings as the message. Picking "United Kingdom" gives 1, 2, 1 both before and after that.

I compare all the headings each time instead of only the live one. SectionTitles returns them together and in order, so a reset that disturbed the preview or available now section would show as well. The waits matter here: the narrowed headings have to be seen before ALL is chosen, otherwise the final 3, 2, 1 could simply be the state from before the first pick. For the same reason the third pick follows only once the full headings are back.

The filter is looked up afresh before every opening click, because the page has re-rendered in between and an element held from earlier may be stale. No count is asserted for the entries on the second opening, as whether the list counts all listings or only the narrowed ones is a separate question. The comment at the top of the file describes SectionTitles, so I add a sentence there about the new helper.

@@ -2,7 +2,8 @@
  * Renders the browse, search and category pages against the seeded listings and checks which
  * sections and listings appear. SectionTitles reads each section's "Name:(count)" heading so a
  * test can compare all sections at once. For an unknown path the test also requests the host over
- * HTTP to check the status code it returns.
+ * HTTP to check the status code it returns. PickCountry chooses an entry in an opened country
+ * filter and waits for the list to close, so a test can use the filter several times in a row.
  */
 using System.Net;
 using Bunit;
@@ -44,11 +45,36 @@
         page.FindAll(".countries-filter")[0].Click();
         dialogs.WaitForAssertion(() => Assert.Contains("United Kingdom 1", dialogs.Find(".select-list").TextContent), Wait);
         Assert.Contains("ALL 3", dialogs.Find(".select-list").TextContent); // the live section's countries, not every listing's
-        dialogs.FindAll(".select-list-item").Single(i => i.TextContent.StartsWith("United Kingdom")).Click();
+        PickCountry(dialogs, "United Kingdom");
 
         page.WaitForAssertion(() => Assert.Equal(new[] { "Live Auctions:(1)", "Preview Auctions:(2)", "Available Now:(1)" }, SectionTitles(page)), Wait);
         Assert.Contains("E-Type Series 1", page.Markup);
         Assert.DoesNotContain("911 Carrera RS", page.Markup);
+    }
+
+    [Fact]
+    public void Choosing_all_in_the_country_filter_undoes_the_narrowing_and_the_filter_narrows_again()
+    {
+        var everything = new[] { "Live Auctions:(3)", "Preview Auctions:(2)", "Available Now:(1)" };
+        var narrowed = new[] { "Live Auctions:(1)", "Preview Auctions:(2)", "Available Now:(1)" };
+        var page = Render<LiveAuctionsPage>();
+        var dialogs = Render<DialogOutlet>();
+        page.WaitForAssertion(() => Assert.Equal(everything, SectionTitles(page)), Wait);
+
+        // The narrowed counts must be seen first, or the full ones below would prove nothing.
+        page.FindAll(".countries-filter")[0].Click();
+        PickCountry(dialogs, "United Kingdom");
+        page.WaitForAssertion(() => Assert.Equal(narrowed, SectionTitles(page)), Wait);
+
+        // ALL is no country: it lifts the filter instead of matching listings against it.
+        page.FindAll(".countries-filter")[0].Click();
+        PickCountry(dialogs, "ALL");
+        page.WaitForAssertion(() => Assert.Equal(everything, SectionTitles(page)), Wait);
+
+        // The filter still works after it was lifted.
+        page.FindAll(".countries-filter")[0].Click();
+        PickCountry(dialogs, "United Kingdom");
+        page.WaitForAssertion(() => Assert.Equal(narrowed, SectionTitles(page)), Wait);
     }
 
     [Fact]
@@ -119,4 +145,15 @@
     /// </summary>
     private static string[] SectionTitles<T>(IRenderedComponent<T> page) where T : IComponent =>
         page.FindAll(".section-nav-container .title").Select(t => t.TextContent.Trim()).ToArray();
+
+    /// <summary>
+    /// Picks the entry starting with the given text; the entry's count follows it. Waits for the
+    /// list to close, so that the next pick cannot land on this one's entries.
+    /// </summary>
+    private static void PickCountry(IRenderedComponent<DialogOutlet> dialogs, string country)
+    {
+        dialogs.WaitForAssertion(() => Assert.Single(dialogs.FindAll(".select-list-item"), i => i.TextContent.StartsWith(country)), Wait);
+        dialogs.FindAll(".select-list-item").Single(i => i.TextContent.StartsWith(country)).Click();
+        dialogs.WaitForAssertion(() => Assert.Empty(dialogs.FindAll(".select-list")), Wait);
+    }
 }
